Where dictionaries passed to ReadTableValues and ProcessTableValues often become conditions that are invalid or can never match. "Status <>" or "Status !=" with null compares against NULL and returns no rows, and so does any equality test given DBNull. "Status not" with a real value is not valid SQL. A quoted column name containing a space, or a key with a stray space at either end, is split in the wrong place. Each of these should give the condition the key plainly means. Keys that work today must keep their results, and the accepted key forms should be documented.

The where dictionary carries two things in one string: a column name and, optionally, an operator after it. The loop that turns each entry into a condition looks for the first space, takes what is before it as the column and the trimmed rest as the operator, and falls back to "=" only when there is no space at all. It then rewrites the operator for null values, but only for "=" and "not". Everything else goes into the statement as written.

The most harmful gap is the negated null test. With key "Status <>" and a null value, the operator is neither "=" nor "not", so the condition is Status <> NULL. Under standard SQL null rules that comparison is unknown for every row, so the caller gets an empty result and no error. "Status !=" behaves the same way. Both spellings are natural ways to ask for rows where the column is set, and "not" already yields IS NOT NULL for exactly that question, so the two should join it.

The mirror image is "not" with a real value. The non-null branch writes the operator unchanged, so "Status not" with 3 gives Status not @p0, which the database should reject as a syntax error. Since "not" is accepted as the negation of "=" on the null side, it should mean the same on the value side. Writing <> there gives Status <> @p0, and the parameter is still p0 with the value 3.

DBNull is the third case. The check compares the dictionary value with null only, so DBNull.Value counts as an ordinary value and gets a parameter. "Status" with DBNull.Value then becomes Status = @p0 with a null parameter, which again matches nothing. Values copied out of a data row arrive as DBNull rather than null, so this is easy to hit. I treat both as null in that one check, which turns the condition into Status IS NULL.

The split itself is the remaining cause. For the key "[First Name]" the first space lies inside the brackets, so the column becomes "[First" and the operator becomes "Name]". With the value "Ann" the text is [First Name] @p0, with no operator between the two. With the new split the column is the whole "[First Name]", the operator defaults to "=", and the condition is [First Name] = @p0.

A subtler form is "[First Name] >=". Today the two wrong halves are joined again with a space, so the statement text happens to come out right. CreateTableParameter, however, is handed "[First" as the column. That method takes the table and the column, presumably to pick a type, so a truncated name is probably either a failed lookup or the wrong type. Handing it the full quoted name at least gives it the column that was asked for. Whether it resolves quoted names still has to be checked, but a name like "[Status]" already reaches it in that form.

Stray spaces break the same assumption. "Age " has a space, so the operator is the empty string left after trimming, and the condition has nothing between Age and the placeholder. " Age" is worse: the column is empty and the operator is "Age". Trimming the key before splitting, and treating an empty operator as "=", makes both read as plain "Age". Neither key can produce a valid condition now, so no working caller depends on the old outcome.

I want the split to recognise square brackets, double quotes and backticks, because those are the usual identifier quotes across databases. A doubled closing character inside a quoted name is the standard escape, so it has to be skipped rather than taken as the end; otherwise "[a]] b]" would split too early. I leave single quotes alone, since they delimit strings and not column names.

There is one compatibility trap in that scan. An expression key with nested brackets, such as "a[b[1]] =", can look like an escaped closing bracket and leave the scan believing it is still inside a quoted name. If I then took the whole key as the column, the default "=" would be appended after the one already there. So when a quote never closes, the split falls back to the first space, which is what happens today, and the joined text is unchanged.

More generally, expression keys survive because the two halves are always put back together with a space. "COALESCE(Age, 0) =" splits after the comma both now and afterwards, and the condition text is the same. Multi-word operators such as "not like" are safe too: only an operator that is exactly "not" is translated, so "Name not like" with a value still gives Name not like @p0.

I considered a regular expression over a fixed list of operators. That would force me to name every operator any provider supports, and a key using one I forgot would stop working. I also thought of throwing on a null value paired with an operator like ">=". Such a condition never matches, but a caller with an optional filter may rely on getting no rows, and changing that to an exception goes beyond repairing conditions whose meaning is clear. Those operators stay in front of NULL as they are.

The translations belong in small private helpers beside the reader builder rather than in longer branches inside the loop. The null side maps "=" to IS and the three negations to IS NOT; the value side maps only "not". The parameter counter keeps advancing for every key, so A=1, B=null, C=2 still gives p0 and p2. A DBNull entry likewise consumes its number without creating a parameter, and the names of later parameters do not shift.

Because both ReadTableValues and ProcessTableValues go through the same builder, they are fixed together. Their documentation says only "Fields for optional where clause" or nothing at all, which leaves callers guessing about operators, quoting and null. I describe the key format on the single-field overload and refer to it from the other two. One consequence deserves remembering: "not" with a value follows normal <> semantics, so rows where the column is NULL are not included.

Tests should pin the statement text and the parameters handed to the connector. The useful cases are "Status <>" and "Status !=" with null, "Status" and "Status not" with DBNull.Value, and "Status not" with 3. Alongside them go "[First Name]" with and without an operator, the escaped bracket name, and " Age ". For regression I would keep "Age >=" with 18, "Name not like" with a pattern, "Age >=" with null, the nested bracket expression, and the p0 and p2 numbering around a null entry.

@@ -1,8 +1,9 @@
 /*
  * Adds extension helpers for querying tables and converting values. ReadTableValues and
  * ProcessTableValues both go through GetTableValueReader. It builds SELECT text from the table,
- * column and ordering names, turns the where dictionary into AND-joined conditions with one
- * parameter per non-null value, and runs the result through the connector. The remaining members
+ * column and ordering names, splits each where key into a column and an operator, turns the where
+ * dictionary into AND-joined conditions with one parameter per non-null value (DBNull counts as
+ * null), and runs the result through the connector. The remaining members
  * are small standalone conversions: provider type names read by reflection, column sizes from the
  * reader's schema table, enum parsing, provider lookup, XML attribute defaults and DateTime kind
  * relabeling.
@@ -29,7 +30,12 @@
         /// <param name="connector">Database connection wrapper.</param>
         /// <param name="tableName">Name of table to query.</param>
         /// <param name="selectField">Name of the field to select.</param>
-        /// <param name="whereFields">Fields for optional where clause.</param>
+        /// <param name="whereFields">
+        /// Fields for optional where clause. A key is a column name, quoted if it contains spaces,
+        /// optionally followed by a space and an operator; without an operator "=" is used. The
+        /// operator "not" means "&lt;&gt;". With a null or DBNull value, "=" tests for NULL, while
+        /// "not", "&lt;&gt;" and "!=" test for anything but NULL.
+        /// </param>
         /// <param name="orderByFields">Optional fields for order-by clause.</param>
         /// <returns>Values of type <typeparamref name="T"/>.</returns>
         public static IEnumerable<T> ReadTableValues<T>(this DbConnector connector, string tableName, string selectField, Dictionary<string, object> whereFields, params string[] orderByFields)
@@ -47,7 +53,10 @@
         /// <param name="tableName">Name of table to query.</param>
         /// <param name="selectFields">Names of fields to select.</param>
         /// <param name="projectFunc">Function to call to project a record from the reader to a type <typeparamref name="T"/>.</param>
-        /// <param name="whereFields">Fields for optional where clause.</param>
+        /// <param name="whereFields">
+        /// Fields for optional where clause. Keys, operators and null values are read as in the
+        /// overload that selects a single field.
+        /// </param>
         /// <param name="orderByFields">Optional fields for order-by clause.</param>
         /// <returns>Values of type <typeparamref name="T"/>.</returns>
         public static IEnumerable<T> ReadTableValues<T>(this DbConnector connector, string tableName, string[] selectFields, Func<IDataRecord, T> projectFunc, Dictionary<string, object> whereFields, params string[] orderByFields)
@@ -73,7 +82,8 @@
 
         /// <summary>
         /// Runs immediately, unlike ReadTableValues, and hands each row to processAction while the
-        /// reader is open. The record is only valid inside the callback.
+        /// reader is open. The record is only valid inside the callback. The where fields follow the
+        /// same rules for keys, operators and null values as in ReadTableValues.
         /// </summary>
         public static void ProcessTableValues(this DbConnector connector, string tableName, string[] selectFields, Action<IDataRecord> processAction, Dictionary<string, object> whereFields, params string[] orderByFields)
         {
@@ -100,44 +110,27 @@
 
                 foreach (string key in whereFields.Keys)
                 { 
-                    string column = key;
-                    string oper = "=";
+                    object value = whereFields[key];
+                    SplitWhereKey(key, out string column, out string oper);
+
                     // The counter advances for every key, including null ones. For keys A=1,
                     // B=null, C=2 the parameters are p0 and p2.
                     string param = $"p{p++}";
 
-                    // A key may hold an operator after the first space, e.g. "Age >=" gives column
-                    // Age and operator >=. A key with no space uses =.
-                    if (key.IndexOf(' ') >= 0)
+                    // Null and DBNull values produce no parameter, because an equality test against
+                    // a null parameter matches no row. The condition tests for NULL instead.
+                    if (value == null || value == DBNull.Value)
                     {
-                        column = key.Substring(0, key.IndexOf(' '));
-                        oper = key.Substring(key.IndexOf(' ')).Trim();
-                    }
-
-                    // Null values produce no parameter. "=" turns into IS NULL and "not" turns
-                    // into IS NOT NULL, both compared ignoring case; any other operator is kept as
-                    // written before NULL.
-                    if (whereFields[key] == null)
-                    {
-                        if (oper.Equals("=", StringComparison.OrdinalIgnoreCase))
-                        {
-                            oper = "IS";
-                        }
-                        else if (oper.Equals("not", StringComparison.OrdinalIgnoreCase))
-                        {
-                            oper = "IS NOT";
-                        }
-
-                        whereStatements.Add($"{column} {oper} NULL");
+                        whereStatements.Add($"{column} {ToNullOperator(oper)} NULL");
                     }
                     else
                     {
                         // The placeholder uses an @ prefix with the generated parameter name.
-                        whereStatements.Add($"{column} {oper} @{param}");
+                        whereStatements.Add($"{column} {ToValueOperator(oper)} @{param}");
 
                         // The connector's parameter factory builds the parameter from the table
                         // and column, so its type can come from that column.
-                        parameters.Add(connector.ParameterFactory.CreateTableParameter(tableName, column, param, whereFields[key]));
+                        parameters.Add(connector.ParameterFactory.CreateTableParameter(tableName, column, param, value));
                     }
                 }
 
@@ -152,6 +145,97 @@
 
             // The parameters are passed in the same order as their placeholders appear.
             return connector.GetDataReader(cmd, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a where key into its column and operator, e.g. "Age >=" gives column Age and
+        /// operator >=. A key without an operator gets "=".
+        /// </summary>
+        private static void SplitWhereKey(string key, out string column, out string oper)
+        {
+            // Spaces around the key belong to neither part, so " Age " reads the same as "Age".
+            string trimmed = key.Trim();
+            int columnEnd = FindColumnEnd(trimmed);
+
+            // Everything after the column is the operator, which may hold several words, e.g.
+            // "Name not like" gives column Name and operator "not like".
+            column = trimmed.Substring(0, columnEnd);
+            oper = trimmed.Substring(columnEnd).Trim();
+
+            if (oper.Length == 0)
+            {
+                oper = "=";
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first space outside a quoted name, or the key length if
+        /// there is none. Names may be quoted with brackets, double quotes or backticks.
+        /// </summary>
+        private static int FindColumnEnd(string key)
+        {
+            // Holds the character that ends the quoted name being read; null outside of quotes.
+            char? closing = null;
+
+            for (int i = 0; i < key.Length; i++)
+            {
+                char c = key[i];
+
+                if (closing.HasValue)
+                {
+                    if (c == closing.Value)
+                    {
+                        // A doubled closing character is an escaped one and stays in the name.
+                        if (i + 1 < key.Length && key[i + 1] == c)
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            closing = null;
+                        }
+                    }
+                }
+                else if (c == ' ')
+                {
+                    return i;
+                }
+                else if (c == '[')
+                {
+                    closing = ']';
+                }
+                else if (c == '"' || c == '`')
+                {
+                    closing = c;
+                }
+            }
+
+            // A quote that never closes is no quoted name, so the first space splits the key.
+            int firstSpace = key.IndexOf(' ');
+
+            return closing.HasValue && firstSpace >= 0 ? firstSpace : key.Length;
+        }
+
+        private static string ToNullOperator(string oper)
+        {
+            if (oper == "=")
+            {
+                return "IS";
+            }
+
+            if (oper == "<>" || oper == "!=" || oper.Equals("not", StringComparison.OrdinalIgnoreCase))
+            {
+                return "IS NOT";
+            }
+
+            // Any other operator is kept as written before NULL.
+            return oper;
+        }
+
+        private static string ToValueOperator(string oper)
+        {
+            // A lone "not" negates "="; longer operators such as "not like" are kept as written.
+            return oper.Equals("not", StringComparison.OrdinalIgnoreCase) ? "<>" : oper;
         }
 
         /// <summary>
